A reverse search for a spirit or mitama target ignores the material field. The material's name is checked, and the same-devil check runs, but then the full fixed route tree is drawn anyway. Choosing フレイミーズ with a 外法属 material still lists the 紅蓮属 route, and a mitama with a material that no route uses still shows every route. Ordinary targets already narrow the tree to routes that use the chosen material. These two targets should do the same: show only routes containing the material, and show just the root when none do.

Today button4_Click validates the optional material before it looks at the target's race. After that, the switch on ls_d3 sends a race "7" target to 逆引き精霊(ls_devil) and a race "8" target to 逆引き御魂(ls_devil) and returns. Neither method receives anything about the material. The comment above those cases admits this: a material given with such a target is validated but then ignored. The ordinary path does honour the material. In mode 1 it keeps only ps_tbl cells with the material's race on one side, and it filters each candidate list so that the named material is the only survivor from its race. The two fixed-tree routes are therefore the odd ones out.

The cause lies in how those two methods are written. Each case is a hand-written run of Nodes.Add calls. Children are addressed by position, as Nodes[0].Nodes[n], in the order they were added. A filter cannot be bolted onto that shape. Dropping one child would shift every later index and attach partners to the wrong material, which the comment in 逆引き御魂 already warns about. I could wrap each Add in a condition, but the positional indexes would then need recomputing per case, across ten cases.

My plan is to turn each case into data. Each route becomes one row of a two-column string table holding the first material and then the partner. One shared drawing routine then lays out any table. It clears tv_res, adds the root, and writes the root label into ps_node. Then it walks the rows in order. A first material seen for the first time becomes a new child, and every row hangs its partner under the child holding that first material. Child position no longer comes from the order of hand-written lines. It is found by a linear search over the labels drawn so far, kept in a local array in the same order as the root's children. This is the same technique button4_Click uses with ps_addnode.

The existing trees have to come out identical when no material is given, so I transcribe them row by row. For フレイミーズ the rows are 紅蓮/紅蓮, 外法/外法, 外法/禍津, 禍津/禍津 and 禍津/外法. Drawn in first-appearance order, that gives children 紅蓮, 外法 and 禍津, with partners 紅蓮; 外法 and 禍津; 禍津 and 外法. That matches the present Nodes.Add sequence exactly. アラミタマ is one of the longest tables. Its eight rows reproduce the six children: アクアンズ carries エアロス and フレイミーズ, and フレイミーズ carries アクアンズ and ウンディーネ, in that order. I check every case the same way, because a transcription slip would quietly change an unfiltered tree.

The filter needs the material, so the two methods gain a second parameter: the material's row index in ps_devil, or a negative value for none. In button4_Click the material scan breaks on the matching row, so ll_d2 already holds that row whenever ll_mode is 1. When the material field is blank, ll_d2 is left at 0, which is why the call passes ll_mode == 1 ? ll_d2 : -1 rather than ll_d2 itself. Passing the row, rather than the label or the race code, lets the drawing routine build whatever label it needs from columns 1 and 5.

Matching is the interesting part. The spirit trees label materials by race, as "[紅蓮属] ALL", while the spirit-pair trees label them by name, as "[精霊属] シルフ". A small predicate therefore treats a label as matching the material when it equals "[" + race + "属] " + name, or "[" + race + "属] ALL". A row is kept when either of its two cells matches. The tables already list every pair in both orders, so this keeps the material both as a child and as a partner. That mirrors mode 1 of the ordinary search, where ps_id holds both orders and the material can appear on either side.

Take フレイミーズ with a 外法属 material. Today all three children and five partners appear. With the filter, 紅蓮/紅蓮 drops out. The rows 外法/外法, 外法/禍津 and 禍津/外法 remain, giving child 外法 with partners 外法 and 禍津, and child 禍津 with partner 外法. With a 銀氷属 material and the same target, no row matches, so only the root is drawn. That is the same outcome the ordinary search gives when no ps_tbl cell fits: its comment says the root alone remains.

For the mitama tables, the routing in button4_Click means the filter will probably always empty them. A material of the target's race, or of race "7", is sent to 素材精霊指定逆引 before the switch is reached. So any material that arrives at 逆引き御魂 is neither a spirit nor a mitama, and every mitama route is built from spirits. I still pass the material and apply the same filter rather than special-casing it. The outcome is correct as it stands, a tree with only the root, and it stays correct if that routing ever changes.

Some behaviour must not move. An unknown name must still leave the tree empty and ps_node untouched. I keep that by leaving the table null when no case matches, and by having the drawing routine skip both the root and ps_node in that case. BeginUpdate, Clear, EndUpdate and Refresh move into the shared routine, so every call path still clears and repaints. The old single-argument methods are private, but another partial file of this class could call them. I therefore keep them as overloads that forward with -1, and they draw exactly what they draw today.

I considered building the filtered trees by hand per material race instead. That would multiply the hand-written Add sequences, which is the very thing that makes these methods brittle. I also considered reusing ps_tbl for spirits. These fixed routes do not come from ps_tbl, and inventing table data would be guesswork. Data tables with one routine keep the routes exactly as they are and move the layout logic into a single place.

Several comments have to follow the change. The note above case "7" and case "8" now says the material is passed on by its row in ll_d2. The file header mentions that the two fixed-route methods narrow to the material. The summaries describe the new parameter. The old comment about reordering Adds attaching partners to the wrong material no longer applies once order comes from the table, so I replace it with a note on the row layout.

Some edge cases need thought. A material of race 魔人 or 禍津 is not rejected as a material, because only the target check refuses those races. Such a material matches "[魔人属] ALL" in the エアロス table and "[禍津属] ALL" in the フレイミーズ table, which is right. The local array of child labels is sized to the row count, so it cannot overflow. The partner search uses an int index, as the TreeNodeCollection indexer expects.

A test should pin down three things for フレイミーズ. With no material, the tree equals today's: three children with partner counts of 1, 2 and 2. With a 外法属 material, the tree has exactly children 外法 and 禍津 with partner counts of 2 and 1. With a 銀氷属 material, only the root remains and ps_node equals "[精霊属] フレイミーズ". A further case should check that アラミタマ without a material keeps its six children in their present order, and that an unmatched name leaves tv_res empty.

@@ -3,7 +3,8 @@
  * material devil named in res_mat_devil, it fills tv_res with a tree whose root is the target,
  * whose children are first materials and whose grandchildren are their partners. button4_Click
  * checks both names against the ps_devil table. It then either hands off to 素材精霊指定逆引, 逆引き精霊 or
- * 逆引き御魂, or searches ordinary pair fusions through the race table ps_tbl and then adds spirit
+ * 逆引き御魂 (the last two draw fixed route tables, narrowed to the material when one is given),
+ * or searches ordinary pair fusions through the race table ps_tbl and then adds spirit
  * routes from ps_seirei. Every path that draws the tree clears tv_res and writes the root label
  * into the shared field ps_node. Rows are found by the name in column 5 and then addressed by the
  * id in column 0, so the code relies on that id equalling the row index.
@@ -143,12 +144,13 @@
             switch(ls_d3)
             {
                 // These returns come after the material checks, so a material given with a race
-                // "7" or "8" target is validated but then ignored.
+                // "7" or "8" target is passed on by its row index in ll_d2, where the scan above
+                // stopped on it; -1 means no material and lists every route.
                 case "7": //精霊合体
-                    逆引き精霊(ls_devil);
+                    逆引き精霊(ls_devil, ll_mode == 1 ? ll_d2 : -1);
                     return;
                 case "8": //御魂合体
-                    逆引き御魂(ls_devil);
+                    逆引き御魂(ls_devil, ll_mode == 1 ? ll_d2 : -1);
                     return;
                 default://通常合体
                     break;
@@ -480,155 +482,188 @@
         }
         /// <summary>
         /// Draws a fixed tree for a race "7" target, chosen by its name; fier_id is used directly
-        /// as a row index.
+        /// as a row index. Every route is listed.
         /// </summary>
         private void 逆引き精霊(string fier_id)
         {
+            逆引き精霊(fier_id, -1);
+        }
+        /// <summary>
+        /// Draws the race "7" tree for fier_id, keeping only routes that can use the material at
+        /// row al_mat of ps_devil; a negative al_mat lists every route.
+        /// </summary>
+        private void 逆引き精霊(string fier_id, long al_mat)
+        {
+            string[,] ps_routes = null;
+            string ls_root = "";
+            // A name matching no case leaves the tree empty and ps_node unchanged.
+            switch (ps_devil[Convert.ToInt32(fier_id), 5])
+            {
+                case "フレイミーズ":
+                    ls_root = "[精霊属] フレイミーズ";
+                    // Each row is one route, first material then partner; rows sharing a first
+                    // material gather their partners under one child, in row order.
+                    ps_routes = new string[,] {
+                        { "[紅蓮属] ALL", "[紅蓮属] ALL" },
+                        { "[外法属] ALL", "[外法属] ALL" },
+                        { "[外法属] ALL", "[禍津属] ALL" },
+                        { "[禍津属] ALL", "[禍津属] ALL" },
+                        { "[禍津属] ALL", "[外法属] ALL" } };
+                    break;
+                case "アクアンズ":
+                    ls_root = "[精霊属] アクアンズ";
+                    ps_routes = new string[,] {
+                        { "[銀氷属] ALL", "[銀氷属] ALL" },
+                        { "[雷電属] ALL", "[雷電属] ALL" } };
+                    break;
+                case "アーシーズ":
+                    ls_root = "[精霊属] アーシーズ";
+                    ps_routes = new string[,] {
+                        { "[蛮力属] ALL", "[蛮力属] ALL" } };
+                    break;
+                case "エアロス":
+                    ls_root = "[精霊属] エアロス";
+                    ps_routes = new string[,] {
+                        { "[疾風属] ALL", "[疾風属] ALL" },
+                        { "[技芸属] ALL", "[技芸属] ALL" },
+                        { "[技芸属] ALL", "[魔人属] ALL" },
+                        { "[魔人属] ALL", "[魔人属] ALL" },
+                        { "[魔人属] ALL", "[技芸属] ALL" } };
+                    break;
+                case "シルフ":
+                    ls_root = "[精霊属] シルフ";
+                    // Each pair is listed in both orders, with each spirit appearing once as a
+                    // child and once as a partner.
+                    ps_routes = new string[,] {
+                        { "[精霊属] エアロス", "[精霊属] フレイミーズ" },
+                        { "[精霊属] フレイミーズ", "[精霊属] エアロス" } };
+                    break;
+                case "ウンディーネ":
+                    ls_root = "[精霊属] ウンディーネ";
+                    ps_routes = new string[,] {
+                        { "[精霊属] アーシーズ", "[精霊属] アクアンズ" },
+                        { "[精霊属] アクアンズ", "[精霊属] アーシーズ" } };
+                    break;
+            }
+            逆引き固定経路(ls_root, ps_routes, al_mat);
+        }
+        /// <summary>
+        /// Draws a fixed tree for a race "8" target by name, in the same root, child and partner
+        /// layout, with spirit pairs as materials. Every route is listed.
+        /// </summary>
+        private void 逆引き御魂(string mitama_id)
+        {
+            逆引き御魂(mitama_id, -1);
+        }
+        /// <summary>
+        /// Draws the race "8" tree for mitama_id, keeping only routes that can use the material at
+        /// row al_mat of ps_devil; a negative al_mat lists every route.
+        /// </summary>
+        private void 逆引き御魂(string mitama_id, long al_mat)
+        {
+            string[,] ps_routes = null;
+            string ls_root = "";
+            // As in 逆引き精霊, an unmatched name leaves the tree empty and ps_node unchanged.
+            switch (ps_devil[Convert.ToInt32(mitama_id), 5])
+            {
+                case "アラミタマ":
+                    ls_root = "[御魂属] アラミタマ";
+                    // Children follow the first appearance of each first material in these rows,
+                    // so the row order fixes the order of the drawn tree.
+                    ps_routes = new string[,] {
+                        { "[精霊属] アーシーズ", "[精霊属] シルフ" },
+                        { "[精霊属] エアロス", "[精霊属] アクアンズ" },
+                        { "[精霊属] アクアンズ", "[精霊属] エアロス" },
+                        { "[精霊属] アクアンズ", "[精霊属] フレイミーズ" },
+                        { "[精霊属] フレイミーズ", "[精霊属] アクアンズ" },
+                        { "[精霊属] フレイミーズ", "[精霊属] ウンディーネ" },
+                        { "[精霊属] シルフ", "[精霊属] アーシーズ" },
+                        { "[精霊属] ウンディーネ", "[精霊属] フレイミーズ" } };
+                    break;
+                case "ニギミタマ":
+                    ls_root = "[御魂属] ニギミタマ";
+                    ps_routes = new string[,] {
+                        { "[精霊属] アーシーズ", "[精霊属] エアロス" },
+                        { "[精霊属] アーシーズ", "[精霊属] フレイミーズ" },
+                        { "[精霊属] エアロス", "[精霊属] アーシーズ" },
+                        { "[精霊属] エアロス", "[精霊属] ウンディーネ" },
+                        { "[精霊属] アクアンズ", "[精霊属] シルフ" },
+                        { "[精霊属] フレイミーズ", "[精霊属] アーシーズ" },
+                        { "[精霊属] シルフ", "[精霊属] アクアンズ" },
+                        { "[精霊属] ウンディーネ", "[精霊属] エアロス" } };
+                    break;
+                case "クシミタマ":
+                    ls_root = "[御魂属] クシミタマ";
+                    ps_routes = new string[,] {
+                        { "[精霊属] アーシーズ", "[精霊属] ウンディーネ" },
+                        { "[精霊属] エアロス", "[精霊属] シルフ" },
+                        { "[精霊属] アクアンズ", "[精霊属] ウンディーネ" },
+                        { "[精霊属] フレイミーズ", "[精霊属] シルフ" },
+                        { "[精霊属] シルフ", "[精霊属] エアロス" },
+                        { "[精霊属] シルフ", "[精霊属] フレイミーズ" },
+                        { "[精霊属] ウンディーネ", "[精霊属] アーシーズ" },
+                        { "[精霊属] ウンディーネ", "[精霊属] アクアンズ" } };
+                    break;
+                case "サキミタマ":
+                    ls_root = "[御魂属] サキミタマ";
+                    ps_routes = new string[,] {
+                        { "[精霊属] シルフ", "[精霊属] ウンディーネ" },
+                        { "[精霊属] ウンディーネ", "[精霊属] シルフ" } };
+                    break;
+            }
+            逆引き固定経路(ls_root, ps_routes, al_mat);
+        }
+        /// <summary>
+        /// Draws a fixed route tree under as_root. Each row of ps_routes is one route, first
+        /// material then partner; first materials become the root's children in order of first
+        /// appearance and gather their partners beneath them. A null ps_routes leaves the tree
+        /// empty and ps_node unchanged. When al_mat is not negative, only routes with the material
+        /// at that row on either side are drawn, so a material no route uses leaves only the root.
+        /// </summary>
+        private void 逆引き固定経路(string as_root, string[,] ps_routes, long al_mat)
+        {
             tv_res.BeginUpdate();
             tv_res.Nodes.Clear();
-            // A name matching no case leaves the tree empty and ps_node unchanged.
-            switch (ps_devil[Convert.ToInt32(fier_id), 5])
-            {
-                case "フレイミーズ":
-                    tv_res.Nodes.Add("[精霊属] フレイミーズ");
-                    ps_node = "[精霊属] フレイミーズ";
-                    // Children are addressed by insertion order, so each child must be added
-                    // before its partners are added under Nodes[n].
-                    tv_res.Nodes[0].Nodes.Add("[紅蓮属] ALL");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[紅蓮属] ALL");
-                    tv_res.Nodes[0].Nodes.Add("[外法属] ALL");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[外法属] ALL");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[禍津属] ALL");
-                    tv_res.Nodes[0].Nodes.Add("[禍津属] ALL");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[禍津属] ALL");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[外法属] ALL");
-                    break;
-                case "アクアンズ":
-                    tv_res.Nodes.Add("[精霊属] アクアンズ");
-                    ps_node = "[精霊属] アクアンズ";
-                    tv_res.Nodes[0].Nodes.Add("[銀氷属] ALL");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[銀氷属] ALL");
-                    tv_res.Nodes[0].Nodes.Add("[雷電属] ALL");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[雷電属] ALL");
-                    break;
-                case "アーシーズ":
-                    tv_res.Nodes.Add("[精霊属] アーシーズ");
-                    ps_node = "[精霊属] アーシーズ";
-                    tv_res.Nodes[0].Nodes.Add("[蛮力属] ALL");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[蛮力属] ALL");
-                    break;
-                case "エアロス":
-                    tv_res.Nodes.Add("[精霊属] エアロス");
-                    ps_node = "[精霊属] エアロス";
-                    tv_res.Nodes[0].Nodes.Add("[疾風属] ALL");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[疾風属] ALL");
-                    tv_res.Nodes[0].Nodes.Add("[技芸属] ALL");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[技芸属] ALL");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[魔人属] ALL");
-                    tv_res.Nodes[0].Nodes.Add("[魔人属] ALL");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[魔人属] ALL");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[技芸属] ALL");
-                    break;
-                case "シルフ":
-                    tv_res.Nodes.Add("[精霊属] シルフ");
-                    ps_node = "[精霊属] シルフ";
-                    // Each pair is listed in both orders, with each spirit appearing once as a
-                    // child and once as a partner.
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] エアロス");
-                    break;
-                case "ウンディーネ":
-                    tv_res.Nodes.Add("[精霊属] ウンディーネ");
-                    ps_node = "[精霊属] ウンディーネ";
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] アーシーズ");
-                    break;
+            if (ps_routes != null)
+            {
+                tv_res.Nodes.Add(as_root);
+                ps_node = as_root;
+                // ps_child records child labels in the same order as the root's children, so
+                // position li_c in it addresses Nodes[0].Nodes[li_c].
+                string[] ps_child = new string[ps_routes.GetLength(0)];
+                int li_r = 0, li_c = 0, li_child = 0;
+                while (li_r < ps_routes.GetLength(0))
+                {
+                    if (al_mat < 0 || 固定経路素材一致(ps_routes[li_r, 0], al_mat)
+                    || 固定経路素材一致(ps_routes[li_r, 1], al_mat))
+                    {
+                        li_c = 0;
+                        while (li_c < li_child && ps_child[li_c] != ps_routes[li_r, 0])
+                        {
+                            li_c++;
+                        }
+                        if (li_c == li_child)
+                        {
+                            tv_res.Nodes[0].Nodes.Add(ps_routes[li_r, 0]);
+                            ps_child[li_child] = ps_routes[li_r, 0];
+                            li_child++;
+                        }
+                        tv_res.Nodes[0].Nodes[li_c].Nodes.Add(ps_routes[li_r, 1]);
+                    }
+                    li_r++;
+                }
             }
             tv_res.EndUpdate();
             tv_res.Refresh();
         }
         /// <summary>
-        /// Draws a fixed tree for a race "8" target by name, in the same root, child and partner
-        /// layout, with spirit pairs as materials.
+        /// Tells whether a route label stands for the devil at row al_mat, either by its exact
+        /// "[race属] name" label or by the "[race属] ALL" label of its race.
         /// </summary>
-        private void 逆引き御魂(string mitama_id)
+        private bool 固定経路素材一致(string as_label, long al_mat)
         {
-            tv_res.BeginUpdate();
-            tv_res.Nodes.Clear();
-            // As in 逆引き精霊, an unmatched name leaves the tree empty and ps_node unchanged.
-            switch (ps_devil[Convert.ToInt32(mitama_id), 5])
-            {
-                case "アラミタマ":
-                    tv_res.Nodes.Add("[御魂属] アラミタマ");
-                    ps_node = "[御魂属] アラミタマ";
-                    // Child index n in the Nodes[0].Nodes[n] calls follows the order of these
-                    // adds, so reordering them would attach partners to the wrong material.
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes[3].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes[3].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes[4].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes[5].Nodes.Add("[精霊属] フレイミーズ");
-                    break;
-                case "ニギミタマ":
-                    tv_res.Nodes.Add("[御魂属] ニギミタマ");
-                    ps_node = "[御魂属] ニギミタマ";
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes[3].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes[4].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes[5].Nodes.Add("[精霊属] エアロス");
-                    break;
-                case "クシミタマ":
-                    tv_res.Nodes.Add("[御魂属] クシミタマ");
-                    ps_node = "[御魂属] クシミタマ";
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] アクアンズ");
-                    tv_res.Nodes[0].Nodes[2].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes[3].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes[4].Nodes.Add("[精霊属] エアロス");
-                    tv_res.Nodes[0].Nodes[4].Nodes.Add("[精霊属] フレイミーズ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes[5].Nodes.Add("[精霊属] アーシーズ");
-                    tv_res.Nodes[0].Nodes[5].Nodes.Add("[精霊属] アクアンズ");
-                    break;
-                case "サキミタマ":
-                    tv_res.Nodes.Add("[御魂属] サキミタマ");
-                    ps_node = "[御魂属] サキミタマ";
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] シルフ");
-                    tv_res.Nodes[0].Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes.Add("[精霊属] ウンディーネ");
-                    tv_res.Nodes[0].Nodes[1].Nodes.Add("[精霊属] シルフ");
-                    break;
-            }
-            tv_res.EndUpdate();
-            tv_res.Refresh();
+            return as_label == "[" + ps_devil[al_mat, 1] + "属] " + ps_devil[al_mat, 5]
+            || as_label == "[" + ps_devil[al_mat, 1] + "属] ALL";
         }
     }
 }
